The move-face conversion is hard to follow and easy to break. Export and import must agree on what each move type stores, yet both test bare numbers from 1 to 4, and the only explanation sits in a comment on the export side. On import, every branch also repeats the same read-and-cast, build and return steps. Make the move types readable in both directions and remove the repetition on import, so a mismatch between the two sides is easy to spot. Stored attribute names, type values and the resulting operations must stay exactly as they are.

The class carries a move-face operation to a ROSE entity and back. Both directions hinge on an integer, written by export as `moveOperationType` and read back by import under the same name. That integer decides which further attributes exist on the entity. If the two sides disagree about a number, import asks for attributes that export never wrote, so the agreement between the two chains of conditions is the thing that matters most here.

Today that agreement rests on matching digits. Export asks whether `moveType` is 2, 1, 3 or 4, in that order, and import asks the same questions with the same digits. What each digit means is explained in a comment above the export chain. Someone reading the import chain sees only a brief remark about overloads, and has to work out from the branch body that 1 means an axis with an offset while 4 means an offset alone.

The second weakness is repetition on the import side. The cast of `getImportObject(entity.getObject(...))` is written out nine times, four times to `OperationTargetProxy` and five times to `DoubleParameter`. Each branch then stores the new operation in a local called `objectBack` and returns it on the next line. What really differs between branches, the attribute names and their order, is buried in that ceremony.

I want the mapping to stand out, so I give each move type a private constant named after what it stores: `AXIS_AND_OFFSET`, `PLANE_AND_POINTS`, `XYZ_PARAMETERS` and `OFFSET_ONLY`. Both chains then test the same names, and a branch whose body does not fit its name looks wrong at once. The explanation from the export side moves to the constants, where it serves both directions, including the detail that `point1Proxy` holds the from point and `point2Proxy` the to point.

The values have to remain 1, 2, 3 and 4, because they are written into the entity and saved data probably depends on them. That is why I use plain integer constants with the numbers spelled out, and why the comment says they must not change. An enum would read nicely too, but `putInteger` and the `MoveFaceOperation` constructors are given an integer today, so it would bring casts on both sides for no gain. The server class may have constants of its own for these types; I would have to check that before relying on it, so I keep mine private to the sponsor.

For the reads I add two small private methods, `importProxy` and `importParameter`, each taking the entity and an attribute name. They perform the same lookup, the same conversion and the same cast as the present code. I prefer two typed methods to one returning `Object`, because the constructor overload is chosen at compile time from the argument types. With an untyped helper every call would need its cast again, and the repetition would be back.

With those in place each import branch becomes a single return of a new operation, with the attribute names listed as arguments. Evaluation order does not move: C# evaluates arguments from left to right, and I list them in the order in which the locals are filled now. The plane is still read before the from point, and the from point before the to point, which matters if `getImportObject` registers objects as it goes.

Take an entity whose `moveOperationType` is 3. At present import fails the tests for 2 and 1, enters the third branch, reads `moveX`, `moveY` and `moveZ` into `xme`, `yme` and `zme`, and passes them to the constructor with three `DoubleParameter` arguments. Afterwards it fails the tests against `PLANE_AND_POINTS` and `AXIS_AND_OFFSET`, matches `XYZ_PARAMETERS`, and passes the same three values in the same order to the same overload. The operation still receives 3 as its move type, because `moveType` itself is handed on.

Types 1 and 4 are the pair most easily confused, since both use the attribute called `offset`. For a stored 4, import reads `offset` alone and calls the overload with one trailing parameter, both now and afterwards. For a stored 1 it reads `axisProxy` first and then `offset`. The names make that difference plain, and the export comment about the reused attribute name remains true, so I leave it where it is.

A value outside the four, say 7, matches nothing in either chain. Export writes only the proxies and the type, and import falls through to `return null`. I am not changing that, since throwing there would be a difference in behaviour that nobody asked for. The shortened comment above the export chain still records what happens to such a value.

I considered going further and describing each type in a table that drives both directions. The constructors take different numbers and types of arguments, so a table would need delegates or reflection to build the operation, which is heavier than four short branches. I also leave the attribute names as literals. They are the stored names, and reading them directly beside the values they belong to makes a comparison of the two sides simple. The export statements are already one line each, so a helper there would save little.

Nothing around the class has to follow. `CommonWorkspaceConverter` registers the sponsor by constructing it with itself as the only argument, and that constructor keeps its signature. Everything new is private, and `newImportTopologyOperation` keeps its signature and its results.

A test for this should pin down the mapping, not the shape of the code. For each type from 1 to 4 it would export an operation, check that the entity holds exactly the expected attributes and the unchanged integer, then import it and compare the parts. The type 2 case should use different from and to points so that a swap shows, and the type 3 case needs three different values for the same reason. A last case with an unknown type should confirm that import still gives null.

@@ -22,6 +22,15 @@
 	/// </summary>
 	public sealed class MoveFaceOperationSponsor : TopologyOperationSponsor
 	{
+		// The move types, named after the attributes stored for each of them. The values are
+		// written to the entity as moveOperationType, so they must not change.
+		private const int AXIS_AND_OFFSET = 1;
+		// The from point is saved as point1Proxy and the to point as point2Proxy.
+		private const int PLANE_AND_POINTS = 2;
+		// The three parameters are moveX, moveY and moveZ.
+		private const int XYZ_PARAMETERS = 3;
+		private const int OFFSET_ONLY = 4;
+
 		public MoveFaceOperationSponsor(STEPConverter converter) : base(converter, java.lang.Class.FromType(typeof(MoveFaceOperation)), "MoveFaceOperation")
 		{
 		}
@@ -41,28 +50,26 @@
 			
 			
 			entity.putInteger(moveType, "moveOperationType");
-			// Type 2 stores a plane plus from and to points, saved under the names point1Proxy and
-			// point2Proxy. Type 1 stores an axis and an offset, type 3 stores the three parameters
-			// moveX, moveY and moveZ, and type 4 stores only an offset. Any other value writes
+			// Only the attributes that belong to the move type are written. Any other value writes
 			// just the proxies and the type.
-			if(moveType == 2)  
+			if(moveType == PLANE_AND_POINTS)
 			{
 				entity.putObject(getExportObject(serverObject.getPlaneProxy()), "planeProxy");
 				entity.putObject(getExportObject(serverObject.getFromPointProxy()), "point1Proxy");
 				entity.putObject(getExportObject(serverObject.getToPointProxy()), "point2Proxy");
 			}
-			else if(moveType == 1)
+			else if(moveType == AXIS_AND_OFFSET)
 			{
 				entity.putObject(getExportObject(serverObject.getAxisProxy()), "axisProxy");
 				entity.putObject(getExportObject(serverObject.getOffset()), "offset");
 			}
-			else if(moveType == 3)
+			else if(moveType == XYZ_PARAMETERS)
 			{
 				entity.putObject(getExportObject(serverObject.getMoveX()), "moveX");
 				entity.putObject(getExportObject(serverObject.getMoveY()), "moveY");
 				entity.putObject(getExportObject(serverObject.getMoveZ()), "moveZ");
 			}
-			else if(moveType == 4)
+			else if(moveType == OFFSET_ONLY)
 			{
 				// Type 4 reuses the "offset" attribute name from type 1; on import, the stored
 				// moveOperationType is what tells the two apart.
@@ -87,43 +94,51 @@
 			int moveType = entity.getInteger("moveOperationType");
 			// Each branch picks a constructor overload by the number and type of its trailing
 			// arguments. For example, type 3 passes three DoubleParameters and type 4 passes one.
-			if(moveType == 2)
+			if(moveType == PLANE_AND_POINTS)
 			{
-				OperationTargetProxy planeProxy = (OperationTargetProxy) getImportObject(entity.getObject("planeProxy"));
-				OperationTargetProxy fromPointProxy = (OperationTargetProxy) getImportObject(entity.getObject("point1Proxy"));
-				OperationTargetProxy toPointProxy = (OperationTargetProxy) getImportObject(entity.getObject("point2Proxy"));
-				MoveFaceOperation objectBack = new MoveFaceOperation(workSpace, moveType, moveFaces, 
-					planeProxy, fromPointProxy, toPointProxy);
-				return objectBack;
+				return new MoveFaceOperation(workSpace, moveType, moveFaces,
+					importProxy(entity, "planeProxy"),
+					importProxy(entity, "point1Proxy"),
+					importProxy(entity, "point2Proxy"));
 			}
-			else if(moveType == 1)
+			else if(moveType == AXIS_AND_OFFSET)
 			{
-				OperationTargetProxy axisProxy = (OperationTargetProxy) getImportObject(entity.getObject( "axisProxy"));
-				DoubleParameter offset = (DoubleParameter) getImportObject(entity.getObject("offset"));
-				MoveFaceOperation objectBack = new MoveFaceOperation(workSpace, moveType, moveFaces, 
-					axisProxy, offset);
-				return objectBack;
+				return new MoveFaceOperation(workSpace, moveType, moveFaces,
+					importProxy(entity, "axisProxy"),
+					importParameter(entity, "offset"));
 			}
-			else if(moveType == 3)
+			else if(moveType == XYZ_PARAMETERS)
 			{
-				DoubleParameter xme = (DoubleParameter) getImportObject(entity.getObject("moveX"));
-				DoubleParameter yme = (DoubleParameter) getImportObject(entity.getObject("moveY"));
-				DoubleParameter zme = (DoubleParameter) getImportObject(entity.getObject("moveZ"));
-				MoveFaceOperation objectBack = new MoveFaceOperation(workSpace, moveType, moveFaces, 
-					xme, yme, zme);
-				return objectBack;
+				return new MoveFaceOperation(workSpace, moveType, moveFaces,
+					importParameter(entity, "moveX"),
+					importParameter(entity, "moveY"),
+					importParameter(entity, "moveZ"));
 			}
-			else if(moveType == 4)
+			else if(moveType == OFFSET_ONLY)
 			{
-				DoubleParameter offsetBoth = (DoubleParameter) getImportObject(entity.getObject("offset"));
-				MoveFaceOperation objectBack = new MoveFaceOperation(workSpace, moveType, moveFaces, 
-					offsetBoth);
-				return objectBack;
+				return new MoveFaceOperation(workSpace, moveType, moveFaces,
+					importParameter(entity, "offset"));
 			}
 				
 			// A move type outside 1 to 4 yields null rather than an operation, so callers of
 			// newImportTopologyOperation get no object for such an entity.
 			return null;
 		}
+
+		/// <summary>
+		///  imports the operation target stored under the given attribute name
+		/// </summary>
+		private OperationTargetProxy importProxy(RoseObject entity, string name)
+		{
+			return (OperationTargetProxy) getImportObject(entity.getObject(name));
+		}
+
+		/// <summary>
+		///  imports the parameter stored under the given attribute name
+		/// </summary>
+		private DoubleParameter importParameter(RoseObject entity, string name)
+		{
+			return (DoubleParameter) getImportObject(entity.getObject(name));
+		}
 	}
 }
